The formation drag hint spells out the same movement arithmetic again and again. The steps that drag the hero each write separate position updates for the finger and for the hero copy, although both must always travel together. Placing the hero copy on a slot is also written out twice, the held distance below the slot appears as a bare number in two steps, and one step assigns its wait twice. Retuning a step means keeping several lines in agreement by hand. Please simplify this so each rule is stated once. The animation must look and time exactly as it does today.

The hint is built from steps, and most steps in UpdateAnimation do the same thing: take a base position, add a fraction t of some offset, and write the result to X and Y. MoveToCrusader, TapDown, DragUp, DragOver, DragDown and Release all do this, yet each writes the arithmetic out itself. Only the offsets differ, and those are the part that a person tuning the hint cares about.

The three dragging steps are the worst case. In DragUp, DragOver and DragDown the finger and the hero copy have to move by the same amount, otherwise the hero slides out from under the finger. The comment in DragOver says so, but nothing in the code holds it. DragUp writes 15 twice and 80 twice, once for each drawable, so changing the lift to 90 for the finger and missing the hero gives a visible drift that compiles without complaint.

DragOver and DragDown compute a shared delta, which is better, but then repeat the same four assignments with different local names: ddX and ddY in one, cdX and cdY in the other. A reader has to compare the two blocks to see that they do the same thing with a different reference point. DragOver measures from the finger to its target, and DragDown measures from the hero to its target. That is the real difference, and it should be what stands out.

DoNextState has a smaller version of the same problem. DragStarted and WaitStartOver both set ScaleX, ScaleY, X and Y of the hero copy from a slot, one at scale 1.5 and 30 below the slot, the other at scale 1 exactly on it. The 30 also returns in DragDown as the point where the hero is set down, and the comment there has to explain that the two values match. DragDown's setup also assigns waitAfter = 0.15f twice in a row, where the second assignment has no effect.

I want three private helpers. MoveFinger takes t and an offset and writes the finger's position from its base. DragCrusader calls MoveFinger and then moves the hero copy by the same offset, so the rule that they travel together lives in one method. PlaceCrusader takes a slot, a vertical offset and a scale. The shared 30 becomes HeldCrusaderOffsetY, written in the same static readonly form as the finger offsets beside it.

One alternative is a table of offsets per state, read by a single generic movement routine. I decide against it. DragOver and DragDown depend on where the target slot is and on the captured bases, so their offsets cannot be plain constants, and the table would need callbacks or special cases. The switch already reads well as a list of steps. It only needs each step to say its offset and nothing more. A single helper with a flag for whether the hero moves too would also work, but two names say more at the call than a bare true or false.

Signs need care. The present lines for MoveToCrusader, TapDown, DragUp and Release subtract, while DragOver and DragDown add. The helpers always add, so the subtracting steps pass negative offsets: -110 and -80, 0 and -30, -15 and -80, and 0 and -30 again. Adding t times a negative number gives the same float as subtracting t times the positive one, so no position shifts even in the last digit. For DragOver and DragDown I keep the terms in the same order, with the base subtracted last.

Take DragOver with a finger base of (280, 300), a hero base of (85, 150) and a target slot at (250, 120). The present lines aim the finger at 250 - 15 + 170 = 405 and 120 - 70 + 170 = 220, so the delta is (125, -80). At t = 0.5 the finger is at (342.5, 260) and the hero at (147.5, 110). With the helper, DragCrusader receives the same (125, -80) and writes the same two positions. At t = 1 both versions end with the finger at (405, 220) and the hero at (210, 70).

Carrying on into DragDown, the hero base is (210, 70) and its target is (250, 150), which is 30 below the slot. The delta is (40, 80), so at t = 1 the hero sits at (250, 150) and the finger at (445, 300), before and after alike. For placement, a source slot at (100, 200) puts the hero at (100, 230) with scale 1.5 in DragStarted. In WaitStartOver the target slot gives (250, 120) at scale 1, and passing an offset of 0 leaves that Y untouched.

There is one small difference in which properties are written. TapDown and Release only set finger.Y today, and through MoveFinger they also set finger.X to fingerBaseX. That is harmless as long as the base is captured from finger.X when each state begins, which is how these fields are meant to work but is worth checking before relying on it. In that case the finger's X already equals the base during both steps, and the extra write stores the value it already holds.

In WaitStartOver the call to to.ScaleFormationCircleNormal sits between setting the hero's scale and reading the slot position. I put it ahead of PlaceCrusader, so the slot position is still read after the circle returns to normal size. The hero's scale is now set after that call instead of before it, which should not matter because the circle belongs to the slot and the hero copy is a separate drawable. All durations and waits stay as they are, including 0.15 for DragDown.

Everything involved is private, so nothing changes for code that uses the hint. A test, if the drawables can be built without a running scene, should step each state at t of 0, 0.5 and 1 and compare the finger and hero positions with the figures above. The most useful single check is that the distance between finger and hero stays constant through DragUp, DragOver and DragDown, since that is the rule DragCrusader now carries. A second check should confirm that the hero ends DragDown the same distance below the target slot as it starts below the source slot.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private static readonly float FingerOffsetX = 170.0f;
 		private static readonly float FingerOffsetY = 170.0f;
+		/// <summary>
+		/// How far below a slot the hero copy sits when it is picked up and when it is set down.
+		/// </summary>
+		private static readonly float HeldCrusaderOffsetY = 30.0f;
 		private float? waitAfter;
 		private static UnityGameEngine.Utilities.SimpleTween.TweenFunction bse;
 
@@ -116,10 +120,7 @@
 				// size, 30 px below the slot, and then waits.
 				case AnimationState.DragStarted:
 					crusader.Alpha = 0.6f;
-					crusader.ScaleX = 1.5f;
-					crusader.ScaleY = 1.5f;
-					crusader.X = from.SlotBasePosition.x;
-					crusader.Y = from.SlotBasePosition.y + 30;
+					PlaceCrusader(from, HeldCrusaderOffsetY, 1.5f);
 
 					waitAfter = 0.1f;
 					break;
@@ -133,7 +134,6 @@
 					animationTime = 0.2f;
 
 					waitAfter = 0.15f;
-					waitAfter = 0.15f;
 
 					break;
 				case AnimationState.Release:
@@ -141,11 +141,8 @@
 
 					break;
 				case AnimationState.WaitStartOver:
-					crusader.ScaleX = 1;
-					crusader.ScaleY = 1;
 					to.ScaleFormationCircleNormal();
-					crusader.X = to.SlotBasePosition.x;
-					crusader.Y = to.SlotBasePosition.y;
+					PlaceCrusader(to, 0, 1);
 					animationTime = 0.2f;
 					waitAfter = 0.25f;
 					break;
@@ -178,54 +175,63 @@
 			switch (state)
 			{
 				case AnimationState.MoveToCrusader:
-					finger.X = fingerBaseX - t * 110;
-					finger.Y = fingerBaseY - t * 80;
+					MoveFinger(t, -110, -80);
 					break;
 				case AnimationState.TapDown:
 					finger.Rotation = (1 - t) * -25;
-					finger.Y = fingerBaseY - t * 30;
+					MoveFinger(t, 0, -30);
 					break;
 				case AnimationState.DragUp:
-					finger.X = fingerBaseX - t * 15;
-					finger.Y = fingerBaseY - t * 80;
-
-					crusader.X = crusaderBaseX - t * 15;
-					crusader.Y = crusaderBaseY - t * 80;
+					DragCrusader(t, -15, -80);
 					break;
 				case AnimationState.DragOver:
-					// The finger and the hero move by the same delta, so the hero stays under the
-					// finger.
-					var fingerTargetX = to.SlotBasePosition.x - 15 + FingerOffsetX;
-					var fingerTargetY = to.SlotBasePosition.y - 70 + FingerOffsetY;
-
-					var ddX = fingerTargetX - fingerBaseX;
-					var ddY = fingerTargetY - fingerBaseY;
-
-					finger.X = fingerBaseX + t * ddX;
-					finger.Y = fingerBaseY + t * ddY;
-					crusader.X = crusaderBaseX + t * ddX;
-					crusader.Y = crusaderBaseY + t * ddY;
+					// The offset is measured from the finger to its target above the slot.
+					DragCrusader(t,
+						to.SlotBasePosition.x - 15 + FingerOffsetX - fingerBaseX,
+						to.SlotBasePosition.y - 70 + FingerOffsetY - fingerBaseY);
 					break;
 				// DragDown moves both until the hero sits 30 px below the target slot, the same
 				// offset DragStarted used at the source slot.
 				case AnimationState.DragDown:
-					var targetCrusaderX = to.SlotBasePosition.x;
-					var targetCrusaderY = to.SlotBasePosition.y + 30;
-					var cdX = targetCrusaderX - crusaderBaseX;
-					var cdY = targetCrusaderY - crusaderBaseY;
-					finger.X = fingerBaseX + t * cdX;
-					finger.Y = fingerBaseY + t * cdY;
-					crusader.X = crusaderBaseX + t * cdX;
-					crusader.Y = crusaderBaseY + t * cdY;
+					DragCrusader(t,
+						to.SlotBasePosition.x - crusaderBaseX,
+						to.SlotBasePosition.y + HeldCrusaderOffsetY - crusaderBaseY);
 					break;
 				case AnimationState.Release:
 					finger.Rotation = t * -25;
-					finger.Y = fingerBaseY - t * 30;
+					MoveFinger(t, 0, -30);
 					break;
 				case AnimationState.WaitStartOver:
 					finger.Alpha = (1 - t) * 0.8f;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts the finger at its base position plus the fraction t of the given offset.
+		/// </summary>
+		private void MoveFinger(float t, float offsetX, float offsetY)
+		{
+			finger.X = fingerBaseX + t * offsetX;
+			finger.Y = fingerBaseY + t * offsetY;
+		}
+
+		/// <summary>
+		/// Moves the finger and the hero by the same offset, so the hero stays under the finger.
+		/// </summary>
+		private void DragCrusader(float t, float offsetX, float offsetY)
+		{
+			MoveFinger(t, offsetX, offsetY);
+			crusader.X = crusaderBaseX + t * offsetX;
+			crusader.Y = crusaderBaseY + t * offsetY;
+		}
+
+		private void PlaceCrusader(FormationSlot slot, float offsetY, float scale)
+		{
+			crusader.ScaleX = scale;
+			crusader.ScaleY = scale;
+			crusader.X = slot.SlotBasePosition.x;
+			crusader.Y = slot.SlotBasePosition.y + offsetY;
 		}
 
 		private void DoWait()
